When a release treats a weapon as inverse, so that it counts as chosen while its classic part is left out, a stored profile that still names the weapon itself is read wrongly. The weapon comes back twice, or comes back as chosen even though the classic part is there too. Each inverse weapon should appear at most once, and only the classic part should decide it, so selections compare correctly.

Components turns a stored profile into option ids. For an inverse weapon it hides the classic part and, when that part is absent, appends the weapon id. The flaw is that it only ever looks for the classic part. If the profile's own parts already contain "thunderfury" or "sulfuras", the filter lets that id through and the append does not notice it. Such a profile is plausible: the checks on UsesInverseWeapon depend on the release, so a weapon is probably an ordinary part in one release and inverse in another, while the stored profile outlives both.

Take the profile "thunderfury" with a release where only that weapon is inverse. Whether ModularGraphics.Components returns it as a part or throws and the fallback wraps it whole, parts should hold just "thunderfury"; I still have to check that the splitter does no renaming of its own. Today the filter keeps it, OriginalThunderfury is missing, and the result is "thunderfury" twice. Afterwards it is there once. Now take parts holding both "thunderfury" and OriginalThunderfury. Today the classic part is dropped and the weapon id stays, so the weapon reads as chosen, against the summary, which says it is chosen while the classic part is left out. Afterwards the result is empty.

Removing duplicates with Distinct would be shorter, but it would cure only the first case and leave the contradictory one. I prefer to make the rule explicit: for every weapon the release treats as inverse, take both its own id and its classic part out of the result, then add the id back once if the classic part was not in parts. Looping over InverseWeapons keeps thunderfury ahead of sulfuras, as the two appends do now. The loop needs to know which classic part belongs to which weapon, so a small private method maps them. I use a method and not a static table because the two classic names are declared outside these lines, and a table would rely on initialisation order if they turn out not to be constants. An unmapped id throws, so a weapon added to the array without its classic part fails loudly.

Profiles that do not name an inverse weapon directly give the same ids in the same order as before. Where a weapon is not inverse, its id and its classic part both pass through untouched. One small difference is that a directly named inverse weapon now sits at the end of the list, where appended ones already go. One caller puts the result in a HashSet, which hides the duplicate but not the contradictory case; another takes the ids before and after a change, where either could probably mislead the comparison.

A test should pin down both examples, the same pair for "sulfuras", a null profile with both weapons inverse giving "thunderfury" then "sulfuras", and a release without inverse weapons leaving "thunderfury" in its place. The fallback for a profile that does not split stays as it is.

@@ -8,18 +8,35 @@
 {
     private static readonly string[] InverseWeapons={"thunderfury","sulfuras"};
     /// <summary>
+    /// The part that keeps a weapon's classic look; an inverse weapon is chosen without it.
+    /// </summary>
+    private static string ClassicPart(string weapon)=>weapon switch
+    {
+        "thunderfury"=>OriginalThunderfury,
+        "sulfuras"=>OriginalSulfuras,
+        _=>throw new ArgumentOutOfRangeException(nameof(weapon))
+    };
+    /// <summary>
     /// The option ids a stored profile stands for; the reverse of ProfileFor. Null and "original"
     /// give no parts, except an inverse weapon, which is chosen while its classic part is left
     /// out. A profile that does not split into known parts is one whole variant, as ProfileFor
-    /// stores it.
+    /// stores it. A profile may still name an inverse weapon itself; the classic part alone
+    /// decides then, and the weapon is given at most once.
     /// </summary>
     internal static string[] Components(string? profile,ValidatedGraphicsRelease? graphics)
     {
         string[] parts;
         try{parts=ModularGraphics.Components(profile);}catch(InvalidOperationException){parts=new[]{profile!};}
-        var result=parts.Where(part=>!(part==OriginalThunderfury&&UsesInverseWeapon(graphics,"thunderfury"))&&!(part==OriginalSulfuras&&UsesInverseWeapon(graphics,"sulfuras"))).ToList();
-        if(UsesInverseWeapon(graphics,"thunderfury")&&!parts.Contains(OriginalThunderfury))result.Add("thunderfury");
-        if(UsesInverseWeapon(graphics,"sulfuras")&&!parts.Contains(OriginalSulfuras))result.Add("sulfuras");
+        var result=parts.ToList();
+        foreach(var weapon in InverseWeapons)
+        {
+            // Elsewhere the weapon and its classic part are ordinary parts and stay as stored.
+            if(!UsesInverseWeapon(graphics,weapon))continue;
+            var classic=ClassicPart(weapon);
+            // Neither stored id says by itself that the weapon is chosen.
+            result.RemoveAll(part=>part==weapon||part==classic);
+            if(!parts.Contains(classic))result.Add(weapon);
+        }
         return result.ToArray();
     }
     /// <summary>
